Project calculations only ever write results into rooms that currently belong to an independent unit. When a room leaves its unit, for example because it becomes a common area, the order, labels, block, entrance and areas of the earlier run stay on it, and lists built on those values keep presenting it as part of a unit.

After a run, every room handed in that belongs to no unit should carry no computed unit results. Hand-typed values, including land share and owner, must survive, and the returned count should still cover only rooms of units.

WriteResults is driven entirely by report.Units. For each unit it takes the rooms it resolves by key and sets the same order, labels and areas on all of them. Nothing in that loop ever looks at a room that no unit claims, and after the loop the method simply returns the count. So the results on a room are refreshed only as long as the room stays in some unit.

That is harmless for a room that never had results, but not for one that had them and lost its unit. The parameters live in the document, so the previous values survive the next run untouched. The schedule code builds its columns from BlockResult, RoomLabel, GrossArea, CommonShare and the other results, so a stale room probably still looks like a legitimate row there.

Take a room that the first run places in the third unit of the report, with block "A", label "2+1" and a gross area of 100 m². The user then clears its unit number and turns it into a common area. On the second run no unit lists it. Under the present lines it keeps order 3, "A", "2+1" and 100 m², while another unit may now be third and carry order 3 as well. Under the new lines it ends with order 0, empty texts and an area of 0.

The second example is a room that stays in a unit. Suppose a shop is first in the report, with block "B". Today its rooms get order 1, block result "B" and an empty room label, because the label is written only when IsResidential is true. With the new lines the values are the same, since the same expressions now feed a single set of values that every room of the unit receives. Only rooms outside all units see a difference.

The method already has what it needs to find the leftovers. roomsByKey holds the rooms the caller hands in, and the loop knows which ones it has written. I collect the ids of the written rooms, and after the loop every room in the dictionary whose id is missing from that set gets the empty result. The signature does not change, so the calling side needs no adjustment.

I compare by element id and not by key. A key comparison would mean gathering the unit keys in a set of my own, and that set would have to follow the same comparer as the dictionary the caller built, which I only know as an interface. If the two disagreed, a room written a moment earlier could be wiped. The id of the room that was actually written has no such ambiguity, and it also copes with one room being reachable under two keys.

An alternative is to wipe all rooms first and then write the units. It is shorter, but it throws away a property the header comment promises: unchanged values are not rewritten. Each run would set every unit room to empty and back again, modifying elements whose results are the same as before. Clearing only the unclaimed rooms, after the loop, keeps a repeated run quiet.

The other risk is drift. If the write calls stayed in the loop and the clearing had its own list of eleven parameters, the next result somebody introduces could easily be written and never cleared. So I put the computed values of a room into one small record and have one method that writes all of them. A unit room gets the record of its unit, and an unclaimed room gets the record's empty instance. A new result then has to pass through both cases.

I considered looping over Results and clearing each entry, which looks tempting because the list is already there. It is wrong for this purpose: Results also contains LandShare and Owner, which are listed so that they get bound but are typed in by hand. Losing an owner's name because a room is temporarily without a unit number would be far worse than a stale area. The shared write method never mentions those two parameters, so they are safe by construction, and I say so in the comment on the list.

Block and Entrance need the same care. They are inputs, and the loop only fills them when the room has no value of its own. Once filled, a copied value cannot be told apart from a typed one, so I do not clear them when a room leaves its unit. Their computed twins, BlockResult and EntranceResult, are cleared. This does mean a former unit room may keep an input block the program once filled in; that is the cautious side to err on, and the comment on the inputs records it.

For the empty state I use 0 for the order and the areas and "" for the texts. The setters, by the header's description, skip missing or read-only parameters and leave unchanged values alone, so a common room that never held results should already compare equal and not be touched. A number parameter cleared this way reads 0 and not blank. Since the order of a unit starts at 1, an order of 0 is never confused with a real position.

A report with no units now resets every room in the dictionary. I think that is right: if nobody has a unit number any more, no room should claim unit results. It does mean the caller must pass the report and the rooms of the same run, which it presumably does already. Rooms that are not in the dictionary remain as they are, because the method has no way to reach them.

The returned number keeps its meaning. It counts writes to rooms of units, and whatever message the command builds from it is probably worded that way. Adding the cleared rooms would inflate it, with every common room counted on every run whether or not anything changed. I leave them out and state this in the summary, so that nobody later reads the number as all rooms visited.

A test needs a document with the parameters bound and two successive calls. It should run once with a room in a unit and again with the room only in the dictionary, then check that all eleven computed values are empty or zero while LandShare, Owner, Block and Entrance still hold their text. It should also pin that a room still in a unit keeps its results, that the count ignores the cleared room, and that a report without units clears everything handed in.

@@ -3,9 +3,10 @@
  * binds any that are missing to the Rooms category and writes a regulation report's per-unit
  * results into those rooms. WriteResults walks the report units in order and resolves each unit's
  * rooms by key. It derives the annex labels from the rooms' area-kind input and then writes
- * identical values to every room of the unit. The setters skip missing or read-only parameters and
- * do not rewrite unchanged values. The writes change the document, so they need an open
- * transaction.
+ * identical values to every room of the unit. Rooms that were handed in but belong to no unit get
+ * their computed results reset, so nothing from an earlier run lingers there. The setters skip
+ * missing or read-only parameters and do not rewrite unchanged values. The writes change the
+ * document, so they need an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// These are the values typed by hand into rooms. WriteResults reads only AreaKind and fills
-    /// Block and Entrance.
+    /// Block and Entrance. It never clears an input, not even in a room that has left its unit,
+    /// because a filled value cannot be told apart from a typed one.
     /// </summary>
     public static IReadOnlyList<ParcelParameter> Inputs { get; } =
         [UnitNo, UnitKind, AreaKind, Bedrooms, Block, Entrance];
@@ -114,7 +116,8 @@
         ParameterKind.Area);
 
     /// <summary>
-    /// LandShare and Owner are listed here so they get bound, but WriteResults never writes them.
+    /// LandShare and Owner are listed here so they get bound, but they are typed by hand:
+    /// WriteResults neither writes nor resets them.
     /// </summary>
     public static IReadOnlyList<ParcelParameter> Results { get; } =
         [Order, RoomLabel, AnnexLabel, LandShare, Owner, GrossArea, AnnexNetArea,
@@ -125,6 +128,28 @@
     /// Inputs come first and then Results, 19 parameters in total.
     /// </summary>
     public static IReadOnlyList<ParcelParameter> All { get; } = [.. Inputs, .. Results];
+
+    /// <summary>
+    /// The computed values of one room, areas in m². All rooms of a unit share one instance.
+    /// </summary>
+    private sealed record RoomResult(
+        int Order,
+        string Block,
+        string Entrance,
+        string RoomLabel,
+        string AnnexLabel,
+        double GrossM2,
+        double AnnexNetM2,
+        double AnnexGrossM2,
+        double TotalGrossM2,
+        double CommonShareM2,
+        double GeneralGrossM2)
+    {
+        /// <summary>
+        /// The state of a room outside every unit. Real orders start at 1, so 0 is unambiguous.
+        /// </summary>
+        public static RoomResult Empty { get; } = new(0, "", "", "", "", 0, 0, 0, 0, 0, 0);
+    }
 
     public static void EnsureBound(Document document, Application application, Room sample)
         => EnsureBound(document, application, sample, All);
@@ -146,14 +171,18 @@
 
     /// <summary>
     /// Denetimin çıktısını bağımsız bölümlerin odalarına yazar; yazılan oda sayısını döner.
+    /// Hiçbir bağımsız bölüme girmeyen odalarda önceki sonuçları sıfırlar; bu odalar sayıya
+    /// girmez.
     /// </summary>
     public static int WriteResults(RegulationReport report,
         IReadOnlyDictionary<string, Room> roomsByKey, RegulationProfile profile)
     {
         // This counts room writes, not units, and it increments whether or not the individual Set
-        // calls succeed.
+        // calls succeed. Rooms that are only reset are not counted.
         var written = 0;
         var order = 0;
+        // Rooms are remembered by element id, so the dictionary's key comparer does not matter.
+        var assigned = new HashSet<ElementId>();
         foreach (var unit in report.Units)
         {
             // The order is the unit's 1-based position in report.Units. A unit whose rooms are all
@@ -180,29 +209,58 @@
                 .Distinct()
                 .ToList();
 
+            // Non-residential units get an empty label, which clears any earlier one.
+            var result = new RoomResult(
+                Order: order,
+                Block: unit.Block,
+                Entrance: unit.Entrance,
+                RoomLabel: unit.IsResidential ? unit.RoomLabel : "",
+                AnnexLabel: string.Join(", ", annexLabels),
+                GrossM2: unit.GrossM2,
+                AnnexNetM2: unit.AnnexNetM2,
+                AnnexGrossM2: unit.AnnexGrossM2,
+                TotalGrossM2: unit.TotalGrossM2,
+                CommonShareM2: unit.CommonShareM2,
+                GeneralGrossM2: unit.GeneralGrossM2);
+
             foreach (var room in rooms)
             {
-                Set(room, Order, order);
                 // Fill writes the input parameter only when the room's value is empty and the
-                // unit's value is not, so a manual entry is kept. The result parameters below
+                // unit's value is not, so a manual entry is kept. The computed parameters
                 // always mirror the unit.
                 Fill(room, Block, unit.Block);
                 Fill(room, Entrance, unit.Entrance);
-                Set(room, BlockResult, unit.Block);
-                Set(room, EntranceResult, unit.Entrance);
-                // Non-residential units get an empty label, which clears any earlier one.
-                Set(room, RoomLabel, unit.IsResidential ? unit.RoomLabel : "");
-                Set(room, AnnexLabel, string.Join(", ", annexLabels));
-                SetArea(room, GrossArea, unit.GrossM2);
-                SetArea(room, AnnexNetArea, unit.AnnexNetM2);
-                SetArea(room, AnnexGrossArea, unit.AnnexGrossM2);
-                SetArea(room, TotalGrossArea, unit.TotalGrossM2);
-                SetArea(room, CommonShare, unit.CommonShareM2);
-                SetArea(room, GeneralGrossArea, unit.GeneralGrossM2);
+                WriteComputed(room, result);
+                assigned.Add(room.Id);
                 written++;
             }
         }
+
+        // A room that left its unit since the last run still carries that unit's values. This runs
+        // after the units so that rooms still in a unit are not emptied and rewritten.
+        foreach (var room in roomsByKey.Values.Where(r => !assigned.Contains(r.Id)))
+            WriteComputed(room, RoomResult.Empty);
+
         return written;
+    }
+
+    /// <summary>
+    /// Writes every computed parameter of one room. Units and resets both go through here, so a
+    /// parameter that is written is also reset. The hand-typed LandShare and Owner stay out.
+    /// </summary>
+    private static void WriteComputed(Room room, RoomResult result)
+    {
+        Set(room, Order, result.Order);
+        Set(room, BlockResult, result.Block);
+        Set(room, EntranceResult, result.Entrance);
+        Set(room, RoomLabel, result.RoomLabel);
+        Set(room, AnnexLabel, result.AnnexLabel);
+        SetArea(room, GrossArea, result.GrossM2);
+        SetArea(room, AnnexNetArea, result.AnnexNetM2);
+        SetArea(room, AnnexGrossArea, result.AnnexGrossM2);
+        SetArea(room, TotalGrossArea, result.TotalGrossM2);
+        SetArea(room, CommonShare, result.CommonShareM2);
+        SetArea(room, GeneralGrossArea, result.GeneralGrossM2);
     }
 
     /// <summary>
